The tolerance keypad always offers the +/- key, so a dialog that edits a tolerance which must never be negative has no way to stop the user from flipping the sign. I want an option, usable from code and from UXML, that leaves the sign key in its place in the layout but disabled. Existing dialogs should keep working exactly as they do now.

Right now the constructor builds a `sign` element labelled "+/-" and, when a controller is given, wires its ClickEvent to `controller.OnSignButtonPressed`. Nothing after that point depends on any setting. Every keypad therefore exposes negation, even where a tolerance is only meaningful as a magnitude. A dialog that wants non-negative input has two options. It can undo the sign inside its handler, which leaves a key that seems to do nothing, or it can dig the element out of the tree by name, which ties the dialog to the keypad's internals.

I would rather have the keypad own this choice. I plan a public `AllowNegative` property, backed by a field, and keep a reference to the sign element in `_sign`. The setter calls `SetEnabled` on that element. Disabling it in UI Toolkit stops pointer events from reaching its callback. It also applies the `:disabled` pseudo-state to the button and its Label, so the style sheet can grey it out without a new class. I considered removing the button or hiding it with `display = none`. But row2 is laid out as three digits plus one action key, and dropping the key would leave that row one key shorter than rows 1 and 3. Disabling keeps the grid intact. I am also deliberately not touching `USSInactiveButton`, whose value equals `USSActiveButton`. Reusing it for this would be confusing.

The constructor gets a trailing `bool allowNegative = true` parameter. Because it comes after `styleRes` and defaults to true, the dialog controller's call `new ToleranceNumPad(this, "uss/NumPadStyle")` still compiles and produces the same enabled sign key. The parameterless `this(null)` chain is also unchanged. I also mark the property with `[UxmlAttribute]`. The class is already a `[UxmlElement]`, so UXML authors can write `allow-negative="false"`. UXML applies attributes after the parameterless constructor runs, so by then `_sign` is set. The null-conditional in the setter only guards against the setter being hit before the constructor has stored the element. The callback registration stays exactly as it is, because a disabled element never delivers the click anyway. Toggling the property back to true at runtime then simply restores the existing wiring.

One edge case lies outside this class: if the value is already negative when the option is turned off, the keypad does not rewrite it. Clamping or rejecting the value remains the controller's job. That is probably where it belongs, since the controller holds the text being built.

For example, `new ToleranceNumPad(this, "uss/NumPadStyle")` gives today a clickable +/- that calls `OnSignButtonPressed`, and under the new code it still does, because `allowNegative` defaults to true. `new ToleranceNumPad(this, "uss/NumPadStyle", false)` has no equivalent today. With the new code the sign key sits disabled between 6 and the next row, and clicks on it reach no handler. A test should pin both: default construction leaves `AllowNegative` true and the sign element enabled, while passing false, or setting the property later, makes the sign element report disabled and flips back when set to true.

@@ -49,7 +49,25 @@
     /// </summary>
     public ToleranceNumPad() : this(null) {}
     
-    public ToleranceNumPad(ToleranceInputDialogController controller = null, string styleRes = StyleResource) : base(styleRes)
+    private VisualElement _sign;
+    private bool _allowNegative = true;
+
+    /// <summary>
+    /// Whether the +/- key can be used. When false, the sign button keeps its place in the layout
+    /// but is disabled, so its clicks never reach the controller's sign handler.
+    /// </summary>
+    [UxmlAttribute]
+    public bool AllowNegative
+    {
+        get => _allowNegative;
+        set
+        {
+            _allowNegative = value;
+            _sign?.SetEnabled(value);
+        }
+    }
+
+    public ToleranceNumPad(ToleranceInputDialogController controller = null, string styleRes = StyleResource, bool allowNegative = true) : base(styleRes)
     {
 
         AddToClassList(USSKeypad);
@@ -89,6 +107,9 @@
         VisualElement sign = CreateElement(new VisualElement { name = "Sign" }, USSButton, USSSign, USSAction);
         AddChildToElement(sign, new Label{text = "+/-"}, USSNumber, USSSign);
         if (controller != null) sign.RegisterCallback<ClickEvent>(controller.OnSignButtonPressed);
+        // Keep the sign key so it can be enabled or disabled later; a disabled key receives no clicks.
+        _sign = sign;
+        AllowNegative = allowNegative;
 
         
         // Numbers
